Column listing should give every table a set of distinct column names, and today it does not. When several schema elements end up with the same name, the listing can write two columns that are both called, say, Job_Code, so a query cannot tell them apart. In a related case, where a clashing element has no parent to borrow a name from, the listing fails with a null reference instead of returning columns. Please make the listing complete in both cases. The first column keeps its plain name, later repeats end in _2, _3 and so on, and columns that do not clash keep today's names.

The naming step works on elements that share a base name. It looks for a distinguishing ancestor, builds a candidate with `MrN.F(ancestor.s.R, baseName)` and checks it against `usedNames`. The intent is clearly that names end up different, but nothing at the end enforces it. I see two ways for a repeat to get through and one way for the walk to break.

The first repeat comes from the walk itself. The test that decides whether to keep climbing is `usedNames.ContainsKey(candidate) && !(ancestor.l == null && movedToParent[i])`. Once an entry has moved and its ancestor has no `l`, the second half turns false and the code accepts the candidate although it is already in use. That is a sensible way to end the loop, but two elements then carry the same `m`.

The second repeat comes from the simple case. When `sameNamed.CW()` is 1, `current.m` takes `baseName` directly, without asking whether an earlier candidate has already produced that string. A group of shared names that settles on "Job_Code" therefore clashes with a later element whose base name is "Job_Code" and which is alone in its group.

The failure is in the same condition. If the candidate is taken and the entry has not moved yet, the code runs `ancestors.n(i, element.l)` with no check on the value. An element at the top has a null `l`, so null is stored as the ancestor while the entry stays unresolved. The next round dereferences it, and the listing ends in a NullReferenceException.

Two such elements show it. Suppose both have the name "Note", both have a null `l`, and both give the same candidate, which I will call X. Their prefixes are equal, but `ancestor.l == null` lets both try the candidate anyway. The first gets X. The second finds X taken, has `movedToParent[i]` false, and is handed a null ancestor. Under the new lines the second call finds that `element.l` is null, keeps X as its `m` and counts as resolved. The columns then come out as X and X_2.

The other example is the accepted repeat. Say "Job_Code" is in `usedNames`, and an entry that has already moved sits at an ancestor without `l` whose candidate is also "Job_Code". Today both columns are written as "Job_Code". Afterwards the entry still receives "Job_Code" as its `m`, but the column is stored as "Job_Code_2" because the plain name has gone to the earlier one.

The obvious alternative is to make `m` itself unique inside the walk and in the single-element case. I decide against it because `m` is not always the final column name. Names of "ID" elements lose their last two characters further down before a type name is appended, so a number at the end would be cut into the wrong place. "Worker_ID_2" would lose its "_2" and leave "Worker_ID" as the stem where "Worker_" is expected. It would also miss repeats that only appear once a type name has been added.

So the guarantee belongs where the final string is known, which is the point in `AddColumn` where "ColumnName" is set. A new `columnNames` map records what the current table has handed out, and `TakeColumnName` returns the requested name if it is free or the first free numbered form if it is not. The value is set once on the column, already in its final form, so nothing has to go back and rename a stored row.

The map has to start empty for each table, because two tables may both have an "ID" column and neither should be numbered on account of the other. I create it right next to the point where `columns` is reset, so the two always describe the same table. The number starts at 2 because the plain name counts as the first, and the loop ends because a table only ever has a finite number of names taken.

For the walk I prefer to restate the decision instead of adding one more condition to the nested branches. The climbing rule becomes a single early step: if the prefix is ambiguous and there is an `l`, move up and go on to the next entry. Everything else goes to `NameFromAncestor`, which either names the element and returns null or returns the ancestor to try next. The null that used to be stored by accident now means that there is nowhere left to go, and it can no longer reach the list.

Apart from the null case the choices are the same as before. A taken candidate on an entry that has not moved still restarts from `element.l`, one that has moved still continues along `ancestor.l`, and a moved entry without an `l` still accepts what it has. `movedToParent[i]` is set on every such step rather than only the first, which makes no difference once it is true. Elements that resolve today therefore get the same `m`.

The numbering depends on order. If a column whose own name is "Job_Code_2" has already been added, a repeated "Job_Code" becomes "Job_Code_3". If that column arrives after the repeat has taken the number, it becomes "Job_Code_2_2". Avoiding this would mean collecting all names first and renaming afterwards. I think that is too much machinery for so rare a combination, and every name is still distinct. The comparison is by exact key, so I make no promise about names that differ only in case.

The value stored under "other:xpath" is untouched, so a numbered column still points at its own element. Code that finds data through that path probably needs no change. It still has to be checked whether anything else rebuilds column names from the schema by itself, since it would not know about the number. Only tables that list a repeated name today, or whose listing fails today, are affected, and where a name is repeated the second column is probably unreachable by name anyway.

Tests should pin down four things. Two top-level elements with one shared name should give two columns and no exception. A lone element whose base name equals an earlier candidate should be numbered, while the earlier one keeps the plain name. Two tables listed in one request should each be able to have the same column name without a number. A table without clashes should list exactly the names it lists now, in the same order, which guards the rewritten walk.

@@ -4,7 +4,8 @@
  * both a child type and a child xpath get an optional reference column and then the child's
  * columns. Other tables use the operation whose `q` matches the table's output message and take
  * one child of "Response_Data" whose `a` is "unbounded". `Ux` sets `output`, `catalogName`,
- * `schemaName`, `tableName` and `columns` before any helper runs, since `AddColumn` reads them.
+ * `schemaName`, `tableName`, `columns` and `columnNames` before any helper runs, since `AddColumn`
+ * reads them. Column names are distinct within a table: repeats end in "_2", "_3" and so on.
  * After each table, the key column is marked and that table's rows are written.
  */
 using System;
@@ -35,6 +36,11 @@
 		private qCC<JID> columns;
 
 		/// <summary>
+		/// Column names already given out for the current table. Only the keys are checked.
+		/// </summary>
+		private JSY<string, string> columnNames;
+
+		/// <summary>
 		/// Fills both ignore sets before any instance reads them.
 		/// </summary>
 		static MrG()
@@ -107,6 +113,8 @@
 				this.tableName = table.j();
 				this.schemaName = table.u();
 				this.columns = new qCC<JID>();
+				// Names only have to differ within one table, so this starts empty as well.
+				this.columnNames = new JSY<string, string>();
 				JEM basePath = new JEM();
 				JEM referencePath = new JEM();
 				string outputMessage = table.SE("other:tableoutputmsg");
@@ -401,7 +409,9 @@
 						string baseName = MrN.i(current, nameBuilder);
 						qCC<MrW> sameNamed = elementsByName.e(baseName);
 						// A name used by exactly one element is taken as it is; shared names go
-						// through the prefixing loop below.
+						// through the prefixing loop below. Either way `m` may repeat an earlier
+						// name. It gets no number here, because names of "ID" elements are
+						// trimmed further down; `AddColumn` numbers the final name instead.
 						if (sameNamed.CW() == 1)
 						{
 							current.m = baseName;
@@ -455,43 +465,27 @@
 								}
 								for (int i = 0; i < ancestors.CW(); i++)
 								{
-									if (!resolved[i])
+									if (resolved[i])
 									{
-										MrW ancestor = ancestors.YI(i);
-										string prefix = prefixes[i].ToString();
-										// A candidate is built once its prefix is unique or its
-										// ancestor has no `l`. If the candidate is taken, the walk
-										// moves up: first to the element's own `l`, then along
-										// `l`. An ancestor without `l` that has already moved
-										// accepts the candidate even when it is taken, which ends
-										// the loop for that entry.
-										if (uniquePrefixes.e(prefix) || ancestor.l == null)
-										{
-											MrW element = sameNamed.YI(i);
-											string candidate = MrN.F(ancestor.s.R, baseName);
-											if (usedNames.ContainsKey(candidate) && !(ancestor.l == null && movedToParent[i]))
-											{
-												if (!movedToParent[i])
-												{
-													ancestors.n(i, element.l);
-													movedToParent[i] = true;
-												}
-												else if (ancestor.l != null)
-												{
-													ancestors.n(i, ancestor.l);
-												}
-											}
-											else
-											{
-												element.m = candidate;
-												usedNames.A(candidate, candidate);
-												resolved[i] = true;
-											}
-										}
-										else
-										{
-											ancestors.n(i, ancestor.l);
-										}
+										continue;
+									}
+									MrW ancestor = ancestors.YI(i);
+									// An ambiguous prefix is extended for as long as there is an
+									// `l` to move to.
+									if (!uniquePrefixes.e(prefixes[i].ToString()) && ancestor.l != null)
+									{
+										ancestors.n(i, ancestor.l);
+										continue;
+									}
+									MrW next = MrG.NameFromAncestor(sameNamed.YI(i), ancestor, movedToParent[i], baseName, usedNames);
+									if (next == null)
+									{
+										resolved[i] = true;
+									}
+									else
+									{
+										ancestors.n(i, next);
+										movedToParent[i] = true;
 									}
 								}
 							}
@@ -569,6 +563,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Names `element` after `ancestor`, or returns the ancestor to try next when that name is
+		/// taken. Returns null once the element has its name.
+		/// </summary>
+		private static MrW NameFromAncestor(MrW element, MrW ancestor, bool movedToParent, string baseName, JSY<string, string> usedNames)
+		{
+			string candidate = MrN.F(ancestor.s.R, baseName);
+			if (usedNames.ContainsKey(candidate))
+			{
+				// The walk moves first to the element's own `l`, then along `l`.
+				MrW next = movedToParent ? ancestor.l : element.l;
+				if (next != null)
+				{
+					return next;
+				}
+			}
+			// With nowhere left to move, a taken candidate is accepted, and `AddColumn` keeps the
+			// final column names apart.
+			element.m = candidate;
+			usedNames.A(candidate, candidate);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns `columnName`, or a numbered form of it when the current table already has a
+		/// column of that name, and records the result as taken.
+		/// </summary>
+		private string TakeColumnName(string columnName)
+		{
+			string freeName = columnName;
+			// Numbering starts at 2 because the first column keeps the plain name.
+			int number = 2;
+			while (this.columnNames.ContainsKey(freeName))
+			{
+				freeName = columnName + "_" + number;
+				number++;
+			}
+			this.columnNames.A(freeName, freeName);
+			return freeName;
+		}
+
 		private void AddColumn(string columnName, string dataType, string xpath, string description, MfC element, int ordinal)
 		{
 			JID column = this.output.NE();
@@ -612,7 +647,7 @@
 			{
 				column.YD("DataTypeName", dataType);
 			}
-			column.YD("ColumnName", columnName);
+			column.YD("ColumnName", this.TakeColumnName(columnName));
 			column.YD("other:xpath", xpath);
 			this.columns.Add(column);
 		}
